The filtering helpers do far more work than they need to when given an ordinary `List<E>`. In-place filtering removes rejected items one at a time, and each removal scans and shifts the list again, so large lists become quadratic. The generic `IEnumerable<E>` overload goes through the non-generic enumerator, which boxes every value-type element. Both paths should run in one linear pass and give the same results as today.

The in-place `Filter<E>(ICollection<E>, Predicate<E>)` first walks the collection to gather every rejected item into `toDelete`. It then calls `collection.Remove(item)` once per rejected item. For a `List<E>`, each `Remove` searches from the front for the first equal element and then shifts everything after it down by one. Filtering a list of n items where half are rejected therefore costs on the order of n² comparisons and moves, on top of allocating a second list. `List<E>` already has `RemoveAll`, which compacts the list in a single pass, so a `List<E>` fast path removes that quadratic cost. The generic fallback stays as it is for every other `ICollection<E>`, because I cannot assume anything better about an arbitrary implementation.

The returning overload `Filter<E>(IEnumerable<E>, Predicate<E>)` simply casts to the non-generic `IEnumerable` and delegates. That makes the foreach use the non-generic enumerator. For a `List<int>`, that enumerator is boxed, and every `Current` comes back as an `object` that must be unboxed by the cast to `E`. I want the generic overload to iterate generically with its own loop. When the source is a `List<E>`, it can go straight to `FindAll`, which already returns a new `List<E>` of the kept items in order. I keep the non-generic overload untouched, since it is the only choice for callers holding a plain `IEnumerable`.

Here are two examples. Take a `List<int>` of {1,2,3,4,5,6} filtered in place to keep even numbers. Today `toDelete` becomes {1,3,5}, and three separate `Remove` calls each rescan and shift the list, leaving {2,4,6}. With the fast path, `RemoveAll` with the negated predicate leaves the same {2,4,6} after one pass. Now take the returning overload on a `List<int>` of {1,2,3,4} with the same predicate. Today it boxes four values and returns {2,4}. With the change it returns {2,4} from `FindAll` without boxing.

There are a few edge cases. The predicate is still called exactly once per element in both overloads, in enumeration order, as before. There is one subtle difference in the in-place case. Today, removal goes through `Equals`, so if a rejected reference-type item is equal to an earlier kept item, the earlier one is removed instead. `RemoveAll` removes exactly the elements the predicate rejected, which is what the documentation promises anyway. Passing null still fails the same way: the `as` cast yields null, and the generic foreach throws just as the non-generic one did. I write the negation as an anonymous delegate rather than a lambda to match the file's C# 2 style.

Tests should check that in-place filtering of a `List<E>` with many rejected items keeps the survivors in their original order. They should also check that a non-list collection still goes through the fallback. For the returning overload, they should check that results from a `List<int>`, an array and a yielded sequence all match the predicate's kept items in order.

@@ -17,8 +17,16 @@
 		/// <typeparam name="E">Type of items being filtered.</typeparam>
 		/// <param name="collection">Collection to filter.</param>
 		/// <param name="keep">Condition under which to keep (true) or remove (false).</param>
+		/// <remarks>A List&lt;E&gt; is compacted in a single pass; other collections have rejected items removed one by one.</remarks>
 		public static void Filter<E>(ICollection<E> collection, Predicate<E> keep)
 		{
+			List<E> list = collection as List<E>;
+			if (list != null)
+			{
+				list.RemoveAll(delegate(E item) { return !keep(item); });
+				return;
+			}
+
 			List<E> toDelete = new List<E>();
 			foreach (E item in collection)
 			{
@@ -54,9 +62,18 @@
 		/// <param name="collection">Collection from which to create filtered list.</param>
 		/// <param name="keep">Condition under which to keep (true) or remove (false).</param>
 		/// <returns>List of filtered items.</returns>
+		/// <remarks>Iterates generically so that value-type items are not boxed.</remarks>
 		public static List<E> Filter<E>(IEnumerable<E> collection, Predicate<E> keep)
 		{
-			return Filter<E>((IEnumerable)collection, keep);
+			List<E> source = collection as List<E>;
+			if (source != null) return source.FindAll(keep);
+
+			List<E> filteredItems = new List<E>();
+			foreach (E item in collection)
+			{
+				if (keep(item)) filteredItems.Add(item);
+			}
+			return filteredItems;
 		}
 
 		/// <summary>
